The image settings panel sends a user's edits to the camera shortly after they are made, but offers no way back. Someone who tries out brightness, contrast or white balance has to remember the earlier values and enter each one again by hand. The existing ResetCommand sounds like the answer but concerns only the dewarp override.

We want a RevertCommand that the view can bind to. It should return all image settings to the values loaded for the current camera and send them to that camera. It must leave dewarp alone, and do nothing while no loaded configuration is available.

The view model offers two commands today, ImportCommand and ResetCommand, and both belong to the dewarp side. Nothing covers the ordinary image settings. When a configuration arrives, UpdateValues copies each value from the settings model into the bindable property of the same name and then lets go of the model. Once the user moves a slider, the property holds the new number and the earlier one is gone from the view model.

Take a camera that loads with Brightness 50. The user drags it to 80, and the property becomes 80. In the present lines nothing holds the 50 any longer, so the only way back is for the user to remember it. With the new field, loadedSettings still refers to the model with Brightness 50, and Revert puts 50 back into the property and sends it. The same goes for every other setting UpdateValues handles, so a session of trying things out across several controls comes back in one action.

The simplest place to remember the values is UpdateValues itself, because everything that fills the panel from a model goes through it. User edits go through the property setters instead, so they leave the field alone. The alternative is to store the model where the load completes and null it where the panel is cleared. That spreads one fact over several places, and a later caller of UpdateValues could forget it. The price of my choice is that clearing the panel also goes through UpdateValues, so loadedSettings can hold zeroed values for a while.

That price decides the guard. Writing the zeroed values to a real camera would be much worse than having no command at all, so Revert returns early unless IsConfigurable is true and ShowProgress is false. IsConfigurable alone is not quite enough: the load runs in the background and probably raises that flag a moment before the real values are in place. ShowProgress should drop only when the load is finished, so the two together mean that loadedSettings holds what was read from the camera.

For restoring, I could assign each property through its setter, but every one of those setters schedules a write, so one click would start and cancel a whole run of them. UpdateValues sets values by name and raises change notifications without scheduling anything, which is exactly what is needed here. A single SetSettings call afterwards then sends the lot. Because SetSettings replaces a write that is still waiting, an edit made just before the click should not reach the camera after the reverted values.

Nulls deserve a look. If a camera reports no Brightness, the `?? default` in UpdateValues shows 0, and after a revert the property is 0 again. The write then carries 0 rather than null, since it is built from the properties. An ordinary edit of any other setting should already do the same, so I leave it. I also considered skipping the write when the panel already matches the loaded values, but decided against it: if a revert fails to reach the camera, the panel shows the old values while the camera keeps the edited ones, and a second click must be able to try again.

For the rest of the program little changes. The owner of this view model calls SetCamera, with a camera or with null, and subscribes to SettingsUpdated; both keep working as they are. A successful revert should raise SettingsUpdated just as any other write does, which is right because the picture has changed. The dewarp fields and override are not among the values restored, and I say so in the comments, because Reset and Revert are easy to confuse. The view still needs a button bound to the new command.

A test should load a camera with Brightness 50 and a given WhiteBalance, change both, run RevertCommand, and expect the loaded values in the properties and in exactly one resulting write. A second should run the command with no camera set and expect no write. A third should load one camera and then another, edit, revert, and expect the second camera's values rather than the first's.

@@ -4,8 +4,9 @@
  * dewarp override state, and fills the bindable properties. Each image setting setter calls
  * SetSettings, which snapshots all values and writes the full configuration after a one-second
  * debounce; getCts and setCts let a newer load or write replace an older one. Import reads a
- * dewarp file the user chooses and enables a dewarp override, and Reset disables it. Failures are
- * shown as message boxes dispatched to the UI thread.
+ * dewarp file the user chooses and enables a dewarp override, and Reset disables it. Revert puts the
+ * image settings back to the values loaded for the camera and writes them. Failures are shown as
+ * message boxes dispatched to the UI thread.
  */
 namespace Client.Configuration.Cameras.ImageConfiguration.UI
 {
@@ -70,6 +71,12 @@
     /// then follows the folder of the last chosen dewarp file.
     /// </summary>
     private string initialDirectory;
+    /// <summary>
+    /// Settings that UpdateValues last showed: the values read from the camera once a load has
+    /// succeeded, or zeroed ones while the panel is cleared. User edits do not touch it, so Revert
+    /// can go back to it.
+    /// </summary>
+    private ImageSettingsModel loadedSettings;
 
     #endregion
 
@@ -86,6 +93,7 @@
       this.dewarpOverrideParametersService = dewarpOverrideParametersService;
       this.ImportCommand = new RelayCommand(this.Import);
       this.ResetCommand = new RelayCommand(this.Reset);
+      this.RevertCommand = new RelayCommand(this.Revert);
       this.initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     }
     #endregion
@@ -104,6 +112,12 @@
 
     public ICommand ImportCommand { get; }
     public ICommand ResetCommand { get; }
+
+    /// <summary>
+    /// Returns the image settings to the values loaded for the current camera and writes them to
+    /// it. ResetCommand is something else: it only disables the dewarp override.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     public bool ShowProgress
     {
@@ -685,12 +699,31 @@
     }
 
     /// <summary>
+    /// Undoes every image setting edit made since the camera was loaded. The dewarp fields and the
+    /// dewarp override are left as they are.
+    /// </summary>
+    private void Revert()
+    {
+      // Until a load has finished, loadedSettings may hold the zeroed values of a cleared panel,
+      // and those must not be written to a camera.
+      if (!this.IsConfigurable || this.ShowProgress)
+        return;
+
+      this.UpdateValues(this.loadedSettings);
+      // UpdateValues schedules no write, so this one call sends all reverted values together. It
+      // also replaces a write that is still pending from a recent edit.
+      this.SetSettings();
+    }
+
+    /// <summary>
     /// Calls Set with the property name instead of the property setters, so loading raises change
     /// notifications without calling SetSettings and writing the values back. Null numeric and
-    /// boolean settings become 0 and false.
+    /// boolean settings become 0 and false. The settings are remembered for Revert.
     /// </summary>
     private void UpdateValues(ImageSettingsModel settings)
     {
+      this.loadedSettings = settings;
+
       this.Set(settings.AutoRotation, nameof(this.AutoRotation));
       this.Set(settings.Brightness ?? default, nameof(this.Brightness));
       this.Set(settings.ColorLevel ?? default, nameof(this.ColorLevel));
